A request to create a voicemail box can currently contradict itself. It may ask for a minimum message length longer than the maximum, which describes a mailbox no message can satisfy, or list forwarding entries that are blank or not email addresses. Standard model validation finds nothing wrong with either. We want such requests to fail validation, with messages that say which fields disagree and which forwarding entry is bad. Limits that are left out, a maximum of zero or less, and an absent forwarding list must stay acceptable. The documented field descriptions should state these rules.

The two length limits are independent nullable integers, and the forwarding list is a plain list of strings. Each carries only its serialization order, so nothing in the contract relates one limit to the other or looks inside the list. The descriptions are equally silent: they give the unit of the lengths and the purpose of the addresses, but not that a minimum has to fit under a maximum. A caller can therefore send a combination that makes no sense and get no objection from the model itself.

This matters because the backend service copies the lengths and the addresses straight from the request into the box it creates. With a maximum of 60 and a minimum of 120, the result is a mailbox where a message is either too short or too long, whatever its length. A bad forwarding entry is quieter still: the box is created, and the mistake probably only shows when somebody misses a notification. The request is the earliest point where both values sit side by side, so that is where I want the check.

The length rule compares two properties, so a range attribute on either one cannot express it. A custom attribute could, but it would need to look up the other property by name, which is a lot of machinery for one comparison. Implementing IValidatableObject on the request fits better: it is the data annotations hook for object-level rules, and validators that understand those annotations call it themselves. It also lets one method hold the address check, which needs an index for each entry. The properties keep their types, orders and defaults, so the serialized shape does not move.

I have to be careful about what counts as a contradiction. The lengths are nullable, and a comparison with a null operand is false in C#, so a request giving only one limit passes without extra branches. Equal limits also pass, since a message of exactly that length satisfies both. A maximum of zero or less is less clear: some systems read it as no limit, and nothing in the contract says otherwise. I leave that case alone and compare only when the maximum is positive, instead of inventing a meaning for it.

For the addresses I reuse EmailAddressAttribute. It is deliberately lenient, essentially wanting one at sign that is neither first nor last, so it should not turn away unusual but working addresses. It does treat null as valid, which is right for an optional property but wrong for a list element, so I test for null or blank first. An entry that packs two addresses into one string fails, which is correct for a list meant to hold one address per element. The list itself may be null despite its declaration, and the backend already falls back to an empty list then, so the method simply stops there.

Taking concrete values, a request with maximum 60, minimum 120 and a second forwarding entry of "frontdesk" passes object validation today. With the new method it yields two results: one saying the minimum of 120 s exceeds the maximum of 60 s, tied to both length properties, and one saying forwarding address 2 is not valid, tied to ForwardEmails[1]. The text counts from one for people, while the member name uses the zero-based index that model state keys use. A request with maximum 0 and minimum 5 yields nothing, just as before.

The check only runs where something performs validation. For the HTTP endpoint that is probably automatic model validation, though it still has to be checked that the controller has it switched on. A gRPC client calling the service directly is not stopped by the contract alone. The standard validator also reaches the object-level method only once the property attributes pass, so a request missing a required value reports that first.

Tests should run Validator.TryValidateObject on an otherwise complete request and pin the boundary: minimum above maximum fails, equal limits pass, either limit missing passes, and a zero maximum passes. For forwarding they should cover null and empty lists, a null element, a blank one, and a malformed entry after a good one, asserting the member name so the index stays right. One case with both kinds of problem should confirm that they are reported together.

@@ -5,10 +5,11 @@
 namespace cyvitix.telephony.contract.Models.VoicemailBox;
 
 /// <summary>
-/// Request to create a voicemail box in PBX
+/// Request to create a voicemail box in PBX.
+/// Model validation rejects contradictory length limits and unusable forwarding addresses.
 /// </summary>
 [DataContract]
-public class CreateVoicemailBoxRequest
+public class CreateVoicemailBoxRequest : IValidatableObject
 {
     /// <summary>
     /// Tenant identifier
@@ -44,7 +45,8 @@
     public string? ExtensionId { get; set; }
 
     /// <summary>
-    /// Maximum message length in seconds
+    /// Maximum message length in seconds.
+    /// When positive, it must not be lower than <see cref="MinMessageLength"/>.
     /// </summary>
     [DataMember(Order = 6)]
     public int? MaxMessageLength { get; set; }
@@ -56,7 +58,8 @@
     public int? MaxMessages { get; set; }
 
     /// <summary>
-    /// Minimum message length in seconds
+    /// Minimum message length in seconds.
+    /// Must not exceed a positive <see cref="MaxMessageLength"/>.
     /// </summary>
     [DataMember(Order = 8)]
     public int? MinMessageLength { get; set; }
@@ -74,10 +77,41 @@
     public string? GreetingAnnouncementId { get; set; }
 
     /// <summary>
-    /// Email addresses for message forwarding
+    /// Email addresses for message forwarding, one address per entry
     /// </summary>
     [DataMember(Order = 11)]
     public List<string> ForwardEmails { get; set; } = new();
+
+    /// <summary>
+    /// Checks that the length limits agree and that every forwarding entry is an email address
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // A maximum of zero or less is not compared: the contract gives it no meaning
+        if (MaxMessageLength > 0 && MinMessageLength > MaxMessageLength)
+        {
+            yield return new ValidationResult(
+                $"Minimum message length ({MinMessageLength} s) exceeds the maximum ({MaxMessageLength} s).",
+                new[] { nameof(MinMessageLength), nameof(MaxMessageLength) });
+        }
+
+        if (ForwardEmails == null)
+        {
+            yield break;
+        }
+
+        var emailFormat = new EmailAddressAttribute();
+        for (var i = 0; i < ForwardEmails.Count; i++)
+        {
+            // EmailAddressAttribute accepts null, so blank entries are tested separately
+            if (string.IsNullOrWhiteSpace(ForwardEmails[i]) || !emailFormat.IsValid(ForwardEmails[i]))
+            {
+                yield return new ValidationResult(
+                    $"Forwarding address {i + 1} is not a valid email address.",
+                    new[] { $"{nameof(ForwardEmails)}[{i}]" });
+            }
+        }
+    }
 }
 
 /// <summary>
